When every pooled sound source is busy and the pool has hit its limit, the pool always cuts off and reuses the first entry in its list. That entry is usually the one it just handed out, so in a burst of sounds each new request silences the one started a moment before, while older sounds keep playing. I want an opt-in setting that makes the pool give up the source handed out longest ago instead, both when reusing and when trimming a full pool. The current behaviour must stay the default so existing callers and tests are unaffected.

Today `GetFromPool` first looks for an entry whose `InUse` is false. If every entry is in use and `listAudioSourceController.Count >= maxPool`, it stops `listAudioSourceController[0]`, reactivates it and returns it. Index 0 is fixed. It never depends on which sound has been playing the longest.

That choice goes wrong under load. Say maxPool is 20 and twenty controllers were handed out in list order. The next request stops index 0 and hands it out again, and the caller starts a new sound on it. If another request comes before anything finishes, all entries are still in use, so index 0 is stopped again. The sound that just started is cut off, and the nineteen older ones keep playing. In a rapid burst only the newest sound changes, which is the opposite of what a sound-stealing rule should do.

`ClearPoolIfMaximum` has the same blind spot. When the pool is full it destroys index 0. That entry may be the one just handed out, so a sound that started a moment ago is the one torn down.

What I want is an opt-in static flag, `reuseOldestWhenFull`, next to `maxPool` and `updateInterval`, since the class is already set up through public static fields. When the flag is set, the entry that gives way is the one handed out least recently. When it is clear, everything behaves as it does now. Tests already assert that the number of sources equals `maxPool` and that the number of distinct controllers played equals `maxPool`. With the flag off, both results stay the same because index 0 is still chosen.

To know which entry was handed out longest ago, I need an ordering. One option the code suggests is moving the returned entry to the end of the list so index 0 is always the oldest. That would change the list order even with the flag off. `ClearPoolIfMaximum` and the reverse sweep in `Update` would then see a different layout, and the default behaviour would shift. Instead I keep a `Dictionary<AudioSourceController, int>` called `handOutOrder` and a counter `handOutCounter`. Every controller `GetFromPool` returns, whichever branch it comes from, gets the next counter value just before `return res`. The list is never reordered. `System.Collections.Generic` is already imported, so no new using is needed.

A small helper, `GetOldestIndex`, walks the list and returns the index with the smallest stamp. Entries with no stamp read as 0 through `TryGetValue`, and the counter starts handing out 1. So entries that were never handed out count as oldest. This covers controllers that `PutInPool` appended from outside the pool. The comparison is strictly less-than, so on a tie the lowest index wins, which also matches today's preference for index 0. The full branch then uses `reuseOldestWhenFull ? GetOldestIndex() : 0` as its index, and the rest stays as it is: stop, activate, hand out.

In `ClearPoolIfMaximum` I use the same choice of index. I hold the chosen controller in a local, stop it, destroy its GameObject, remove it at that index and drop its stamp. The stamp has to go here explicitly. `GameObject.Destroy` is deferred, so by the time `OnDestroy` calls `RemoveFromPool`, the entry has already left the list. `RemoveFromPool` would then find nothing to do, and the dictionary would keep a reference to a destroyed object.

`RemoveFromPool` also needs to drop the stamp. I put the dictionary removal inside the existing `Contains` check rather than before it. The list's `Contains` accepts null, but `Dictionary.Remove(null)` throws. The music controller passed in from the audio manager may well be null at times, so placing the removal inside the check keeps that call exactly as safe as it is now. Any entry that carries a stamp has passed through `GetFromPool`, and `GetFromPool` only returns list entries. So when `RemoveFromPool` drops an entry, its stamp is cleared too, apart from the `ClearPoolIfMaximum` path handled above.

`PutInPool` and `Update` do not change. Putting a controller back does not count as handing it out, so its stamp stays until it is handed out again. That is correct, because `GetFromPool` only consults `GetOldestIndex` when nothing is free. When a free entry exists it is taken first, as now, and gets a fresh stamp. The header comment at the top of the class says a full pool "reuses the first entry", and the inline comments in the full branch and in `ClearPoolIfMaximum` name index 0. I update all three so they mention the flag.

Concrete values help check this. With maxPool 20, and twenty controllers handed out in order with stamps 1 through 20 and all still playing, consider two more requests. Under the present lines both return index 0: the first request's sound is cut off by the second. Under the new lines with the flag off, the same thing happens. With the flag on, the first request picks index 0 (stamp 1) and restamps it to 21. The second picks index 1 (stamp 2) and restamps it to 22. Each request now cuts off the oldest sound still playing. Similarly, with the flag on and the list full, `ClearPoolIfMaximum` destroys index 1 if index 0 was just handed out, where today it destroys index 0.

Some edge cases. The counter is an `int`. Overflow would need about two billion hand-outs in one session, which I accept. Destroyed controllers still in the list would already break the existing `Stop()` calls, so I add no new handling for them. The dictionary grows by at most one key per pooled controller, because the same instance is restamped rather than added again.

For tests, I would pin down three things. With the flag off, filling the pool and requesting two more controllers returns index 0 both times, matching today. With the flag on, the same scenario returns two different controllers, namely the first two handed out. With the flag on, `ClearPoolIfMaximum` leaves the most recently handed-out controller alive. The existing assertions on `maxPool` sources and distinct controllers should keep passing unchanged with the default.

@@ -2,7 +2,8 @@
  * Keeps one static list of AudioSourceController instances so that sounds reuse pooled objects
  * instead of creating new ones each time. GetFromPool hands out the first entry that is not InUse.
  * While the list is below maxPool it creates a new one from the Resources prefab; otherwise it
- * reuses the first entry. PutInPool stops a controller, clears looping and moves it under
+ * reuses the first entry, or the entry handed out longest ago when reuseOldestWhenFull is set.
+ * PutInPool stops a controller, clears looping and moves it under
  * AudioManager.PoolFolder. Update, which another class must call, sweeps the list every
  * updateInterval seconds.
  */
@@ -27,6 +28,15 @@
         public static float updateInterval = 15f;
         static float lastTimeUpdate;
 
+        /// <summary>
+        /// When the pool is full, GetFromPool and ClearPoolIfMaximum normally pick the entry at
+        /// index 0. Set this to true to pick the entry that was handed out longest ago instead, so
+        /// the most recently started sound is not the one cut off.
+        /// </summary>
+        public static bool reuseOldestWhenFull = false;
+        static Dictionary<AudioSourceController, int> handOutOrder = new Dictionary<AudioSourceController, int>();
+        static int handOutCounter;
+
         public static AudioSourceController GetFromPool()
         {
             AudioSourceController res = null;
@@ -42,13 +52,15 @@
 
             if(res == null)
             {
-                // When the pool is full, the entry at index 0 is stopped and handed out again, so
-                // whatever it was playing is cut off.
+                // When the pool is full, the entry at index 0 (or the one handed out longest ago
+                // when reuseOldestWhenFull is set) is stopped and handed out again, so whatever it
+                // was playing is cut off.
                 if(listAudioSourceController.Count >= maxPool)
                 {
-                    listAudioSourceController[0].Stop();
-                    listAudioSourceController[0].gameObject.SetActive(true);
-                    res = listAudioSourceController[0];
+                    int reuseIndex = reuseOldestWhenFull ? GetOldestIndex() : 0;
+                    listAudioSourceController[reuseIndex].Stop();
+                    listAudioSourceController[reuseIndex].gameObject.SetActive(true);
+                    res = listAudioSourceController[reuseIndex];
                 }
                 else
                 {
@@ -60,7 +72,27 @@
                 }
             }
 
+            handOutCounter++;
+            handOutOrder[res] = handOutCounter;
             return res;
+        }
+
+        static int GetOldestIndex()
+        {
+            // Entries never handed out have no stamp and count as oldest; ties keep the lowest index.
+            int oldestIndex = 0;
+            int oldestStamp = int.MaxValue;
+            for(int i = 0; i < listAudioSourceController.Count; i++)
+            {
+                int stamp;
+                handOutOrder.TryGetValue(listAudioSourceController[i], out stamp);
+                if(stamp < oldestStamp)
+                {
+                    oldestStamp = stamp;
+                    oldestIndex = i;
+                }
+            }
+            return oldestIndex;
         }
 
         public static void PutInPool(AudioSourceController audioSourceController)
@@ -85,18 +117,23 @@
             if(listAudioSourceController.Contains(audioSourceController))
             {
                 listAudioSourceController.Remove(audioSourceController);
+                handOutOrder.Remove(audioSourceController);
             }
         }
 
         public static void ClearPoolIfMaximum()
         {
-            // Destroys only the single entry at index 0, and only when Count is at or above
-            // maxPool, which frees one slot.
+            // Destroys only a single entry, and only when Count is at or above maxPool, which
+            // frees one slot. The entry is index 0, or the one handed out longest ago when
+            // reuseOldestWhenFull is set.
             if(listAudioSourceController.Count >= maxPool)
             {
-                listAudioSourceController[0].Stop();
-                GameObject.Destroy(listAudioSourceController[0].gameObject);
-                listAudioSourceController.RemoveAt(0);
+                int removeIndex = reuseOldestWhenFull ? GetOldestIndex() : 0;
+                AudioSourceController removed = listAudioSourceController[removeIndex];
+                removed.Stop();
+                GameObject.Destroy(removed.gameObject);
+                listAudioSourceController.RemoveAt(removeIndex);
+                handOutOrder.Remove(removed);
             }
         }
 
